CustomBooleanConverter understands only the English words yes, no, true and false, plus 1 and 0. Text such as "ja" or "oui" fails validation, and conversion turns it into false without complaint, although the date converter beside it already follows the current UI culture. Code that creates the boolean converter should be able to supply further words for true and for false, matched without regard to case like the existing ones. A word that would mean both should be refused with an ArgumentException when the converter is created. A converter created without extra words must behave exactly as now.

The two converters described in the header comment treat language differently. The date one accepts any pattern of the current UI culture, so a localised date has a fair chance of being read. The boolean one compares lowercased text with six fixed literals: true, false, yes, no, 1 and 0. Everything else is invalid, and nothing on the class lets a caller widen that set.

The consequence is worse in ConvertFrom than in IsValid. ConvertFrom returns true for "true", "yes" or "1" and false for all other text, so an unknown affirmative word is indistinguishable from a real "no". Take "Ja": it is lowercased to "ja", IsValid gives false, and ConvertFrom gives false as well. A caller that validates first rejects the value, and one that skips validation stores the opposite of what was meant.

I want the extra words to come from whoever creates the converter, through a second constructor taking one sequence for true and one for false. Simply adding more literals to the comparisons would be shorter, but it would change what every existing user accepts, and it would put a choice of languages into a class that has no basis for choosing. Deriving the words from the UI culture, as the date side does with its patterns, does not work either: the framework's culture data offers date patterns but no words for yes and no.

The parameterless constructor has to stay, and it has to be declared explicitly, because C# stops supplying one as soon as another constructor exists. The CSV helper, the panelist import and the question panel action all create the converter with no arguments, and type descriptor attributes rely on that form too. It passes two empty arrays along, so with no extra words the only comparisons that can succeed are today's six.

Both methods need the same idea of which words mean true, and the constructor needs it as well for its conflict check. I therefore put the built-in literals and the extra words behind two small private checks, one for true and one for false. IsValid becomes "either check succeeds" and ConvertFrom becomes "the true check succeeds". With "ja" supplied for true and "nein" for false, "Ja" now gives true from both methods. "Nein" also passes IsValid, where it is refused today, and ConvertFrom still returns false for it, this time because that is what the word means.

Conflicts deserve a hard failure. If "ja" were in both sequences, or "1" were supplied as a false word, IsValid would accept the text and ConvertFrom would always settle on true, since it asks only the true check. That would hide a configuration mistake inside converted data. The constructor tests each extra true word against all false words, built-in ones included, and each extra false word against all true words, then throws ArgumentException naming the offender. Repeating a built-in word on its own side, such as "yes" for true, is harmless and stays allowed.

Case handling follows what is there. The incoming text is lowercased with the current culture, and I lowercase each supplied word in the same way at the moment of comparison, so "JA" as a supplied word still matches "ja" as input. This inherits a limit of culture-aware lowercasing: under Turkish rules "NEIN" becomes a string with a dotless i and does not match a supplied "nein". None of the current letter words contains an i, so the built-in set does not suffer from this. I prefer one consistent rule to a second comparison style for the extra words.

Several behaviours stay deliberately put. Null text is still invalid and still converts to false, because the null test runs before either check. Text with surrounding spaces is still not trimmed, so "yes " fails as before, and " ja" fails even when "ja" is supplied. The constructor copies both sequences into arrays, so a list the caller alters afterwards cannot slip a conflicting word past the check. The comment in IsValid about uppercase and spaces remains true, and I extend it to the supplied words.

Tests should first pin the default converter: the six words in mixed case, null, "yes " and "ja", each through both methods. Next comes a converter with "ja" and "nein", checking that the built-in words still work next to them. Last come the conflicts: the same word on both sides in different case, "no" supplied for true, and "1" supplied for false, all expected to throw. Where an importing caller should take its words from, probably a survey or panel language setting, is a separate decision, and no existing caller gets different results until it passes some.

@@ -1,9 +1,11 @@
 /*
  * Converts text to dates and booleans for TypeDescriptor-based conversion. CustomDateConverter
  * accepts any date pattern of the current UI culture or of DateTimeAnswerConverter, and returns a
- * normalized date string. CustomBooleanConverter maps yes/no, true/false and 1/0 text to a bool.
+ * normalized date string. CustomBooleanConverter maps yes/no, true/false and 1/0 text to a bool,
+ * and can be given further words for either value, for instance those of another language.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -67,21 +69,61 @@
 	public class CustomBooleanConverter : TypeConverter
 	{
 		private string sValue = string.Empty;
+		private readonly string[] additionalTrueWords;
+		private readonly string[] additionalFalseWords;
+
+		/// <summary>
+		/// Accepts only the built-in words.
+		/// </summary>
+		public CustomBooleanConverter() : this(new string[0], new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Accepts the given words on top of the built-in ones. Case is ignored in the same way.
+		/// </summary>
+		/// <exception cref="ArgumentException">A word would stand for both true and false.</exception>
+		public CustomBooleanConverter(IEnumerable<string> additionalTrueWords, IEnumerable<string> additionalFalseWords)
+		{
+			this.additionalTrueWords = additionalTrueWords.ToArray();
+			this.additionalFalseWords = additionalFalseWords.ToArray();
+
+			string ambiguousWord = this.additionalTrueWords.FirstOrDefault(word => IsFalseWord(word.ToLower()))
+					?? this.additionalFalseWords.FirstOrDefault(word => IsTrueWord(word.ToLower()));
+
+			if (ambiguousWord != null)
+			{
+				throw new ArgumentException("The word '" + ambiguousWord + "' cannot stand for both true and false.");
+			}
+		}
 
 		public override bool IsValid(ITypeDescriptorContext context, object value)
 		{
 			sValue = value != null ? ((string)value).ToLower() : null;
 
 			// The comparison is made on the lowercased text, so "YES" and "No" pass, but text with
-			// surrounding spaces does not.
-			return sValue != null && (sValue == "true" || sValue == "false" || sValue == "yes" || sValue == "no" || sValue == "1" || sValue == "0");
+			// surrounding spaces does not. The additional words follow the same rule.
+			return sValue != null && (IsTrueWord(sValue) || IsFalseWord(sValue));
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			sValue = value != null ? ((string)value).ToLower() : null;
 
-			return sValue != null && (sValue == "true" || sValue == "yes" || sValue == "1");
+			return sValue != null && IsTrueWord(sValue);
+		}
+
+		// Both checks expect text that is already lowercased.
+		private bool IsTrueWord(string lowerText)
+		{
+			return lowerText == "true" || lowerText == "yes" || lowerText == "1"
+					|| additionalTrueWords.Any(word => word.ToLower() == lowerText);
+		}
+
+		private bool IsFalseWord(string lowerText)
+		{
+			return lowerText == "false" || lowerText == "no" || lowerText == "0"
+					|| additionalFalseWords.Any(word => word.ToLower() == lowerText);
 		}
 	}
 }
